The high-score list gives the player no way to find their own entry. set_score receives a flag saying whether a row belongs to the player, but the code it guards only sets the same white colours every row already gets, so the player's row looks identical to the others. The player's row should stand out: its backgrounds and texts should be tinted, with an optional gentle pulse, and designers should be able to tune both. The existing fade by screen height must keep working unchanged. Rows reused for a non-player entry should return to their normal look.

Today set_score writes the score, name and position texts and picks the face sprite. It then sets score_img and score_txt to opaque white. After that comes an `if (_plr)` block that sets those same two colours to the same opaque white. The player flag is stored in s_plr and passed in by the caller for every row, but nothing visible reads it. In practice the player's row is drawn exactly like every other row. That is the gap: the table has the data to highlight the player and throws it away.

The other half of the row's look comes from Update. Each frame it turns the row's height into a fade value and passes it to set_alpha. set_alpha reads each graphic's colour, changes only the alpha and writes it back. The images get half the value and the texts and icon get the full value. Because it keeps the RGB, any tint set once in set_score survives the per-frame fade. That is what makes a colour-based highlight cheap here. The highlight can own RGB and set_alpha keeps owning alpha.

I want the tint to be tunable in the inspector, so it becomes public fields on the component with defaults. The defaults are a warm tone for the backgrounds and a lighter one for the texts. The example setup adds the component with AddComponent and only fills faces, so field initialisers give it sensible values without any extra wiring. The score_table caller keeps calling set_score with the same five arguments, and the signature does not change.

For the pulse I add a speed, in radians per second fed to a sine of Time.time, and a depth. The depth is how far toward white the player colours are blended at the peak. A depth of 0 turns the pulse off completely, and Update then skips the per-frame colour work. Color.Lerp clamps its factor, so a depth above 1 simply behaves like 1 and does no harm.

The non-player path needs care. Today set_score only sets the colours of score_img and score_txt. name_img, name_txt and pos_txt keep whatever colour they had when the row was built. If I tinted those for the player and did nothing for others, a row filled as the player's and later reused for someone else would keep the gold tint. If I instead forced them to white, non-player rows would lose whatever colours the row was set up with. So initialize captures the starting colours of name_img, name_txt and pos_txt once, next to the child lookups and before set_alpha(0). Non-player rows go back to those colours. Only their RGB is used, because alpha stays with set_alpha.

I leave the two existing lines in set_score that set score_img and score_txt to new Color(1, 1, 1, 1). They still give non-player rows their white score parts. They also set alpha to 1 exactly as today, so between set_score and the next Update the alpha of those two graphics is what it is now. The dead `if (_plr)` block goes away, and a single colour-applying call replaces it. That call uses a glow of 0, so the player row starts at its plain tint.

The colour-applying method takes the glow amount. For the player it blends player_bg_color and player_txt_color toward white by that amount. The backgrounds, score_img and name_img, get the bg colour. The texts, score_txt, name_txt and pos_txt, get the text colour. For everyone else it sets the score parts to white RGB and restores the captured name and position colours. It writes through a small helper that copies RGB onto a Graphic and keeps that graphic's current alpha. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so one helper covers all five. Keeping alpha in the helper is the point. The pulse can run every frame without fighting the fade, and the fade then runs right after it in the same Update.

I leave the icon alone. The face sprite is the player's chosen picture, and tinting it would muddy it. set_alpha keeps fading it exactly as before.

In Update the pulse sits just before set_alpha(y). It runs only when s_plr is set and pulse_depth is above zero. The glow is (sin(Time.time * pulse_speed) + 1) / 2 * pulse_depth, so it swings from 0 to pulse_depth. The fade maths above it is untouched: the clamp to 0.25–0.75, the shift and doubling, and the sine. So a row at the middle of the screen still ends near alpha 1 and a row at the edges still ends at 0. Before set_score runs, s_plr is false, so Update does no colour work then. Start has already run initialize by the first Update, so the references exist.

A worked example with the defaults, player_bg_color (1, 0.8, 0.3) and depth 0.35. Under the present code a player row has score_img at (1, 1, 1) like every other row. Under the new code, right after set_score, score_img and name_img are (1, 0.8, 0.3). At the peak of the pulse, where the sine is 1 and the glow is 0.35, the green channel becomes 0.8 + 0.2 × 0.35 = 0.87 and blue becomes 0.3 + 0.7 × 0.35 = 0.545. Suppose that row sits at half the screen height. Update's fade gives about 1, so set_alpha makes the images about 0.5 alpha and the texts about 1. That matches today, now on a warm tint.

A second example: a non-player row whose name background was built with some colour C. Today set_score leaves name_img at C. With the change, set_score restores the RGB of C captured at initialize. That is the same RGB, as long as nothing else changed it in between, and its alpha is whatever set_alpha last gave it. If the same row is refilled first as the player and then as a non-player, the second call brings back C instead of leaving the gold.

Comments need mending so they stay true. The header says set_score fills the texts and the face icon; it should also say it tints the player's row and that the row pulses. The initialize comment should mention the captured colours. The set_alpha summary gains a note that it changes only alpha, which is what lets the tint survive.

A test should pin down several things. Non-player rows end with score_img and score_txt at white RGB and alpha 1 after set_score, as now. A player row's backgrounds and texts take the configured colours with the glow at zero. Calling set_score with the flag false after true brings back the captured colours. A depth of 0 leaves the colours static across Update calls. And set_alpha still writes half the value to the images and the full value to the texts regardless of tint. The faces array is still indexed by the face argument exactly as before, so the existing requirement on valid indices stands.

@@ -1,5 +1,6 @@
 /*
- * Shows one high-score row. set_score fills in the texts and the face icon. Each frame, the row's
+ * Shows one high-score row. set_score fills in the texts and the face icon, and tints the row when
+ * it belongs to the player; that row then pulses gently toward white. Each frame, the row's
  * transparency follows its height on screen, fading in toward the middle and out toward the edges.
  * Child lookups happen once, at Start or on the first set_score call, whichever comes first.
  */
@@ -8,6 +9,17 @@
 
 public class score_slot : MonoBehaviour {
     public Sprite[] faces;
+	
+	// Tint of the player's own row. Backgrounds (score and name images) take player_bg_color,
+	// texts (score, name and position) take player_txt_color. Only RGB is used; alpha follows
+	// the fade.
+	public Color player_bg_color = new Color(1f, 0.8f, 0.3f, 1f);
+	public Color player_txt_color = new Color(1f, 0.9f, 0.5f, 1f);
+	
+	// The player's row pulses toward white. pulse_speed is in radians per second, pulse_depth is
+	// how far toward white it goes at the peak (0 turns the pulse off).
+	public float pulse_speed = 3f;
+	public float pulse_depth = 0.35f;
 	
 	Transform score;
 	Transform name;
@@ -20,6 +32,11 @@
 	Text score_txt;
 	Text name_txt;
 	Text pos_txt;
+	
+	// Colors the row was set up with, restored for non-player rows.
+	Color name_img_base;
+	Color name_txt_base;
+	Color pos_txt_base;
 	
 	string s_name;
 	int s_score;
@@ -47,6 +64,11 @@
 		y = Mathf.Clamp(y, 0, 1);
 		y = Mathf.Sin(y * 3.14f);
 		
+		if (s_plr && pulse_depth > 0) {
+			float glow = (Mathf.Sin(Time.time * pulse_speed) + 1f) / 2f * pulse_depth;
+			apply_colors(glow);
+		}
+		
 		set_alpha(y);
 	}
 	
@@ -69,18 +91,49 @@
 		score_img.color = new Color(1, 1, 1, 1);
 		score_txt.color = new Color(1, 1, 1, 1);
 		
-		if (_plr) {
-			score_img.color = new Color(1, 1, 1, 1);
-			score_txt.color = new Color(1, 1, 1, 1);
-		}
+		// Player rows get their tint, other rows go back to their normal colors.
+		apply_colors(0);
 		
 		// s_face must be a valid index into faces.
 		icn_img.overrideSprite = faces[s_face];
 	} // set_score
 	
 	/// <summary>
+	/// Sets the row's RGB for a player or non-player row. glow blends the player colors toward
+	/// white, 0 leaves them as they are. Alpha is left to set_alpha.
+	/// </summary>
+	void apply_colors(float glow)
+	{
+		if (s_plr) {
+			Color bg = Color.Lerp(player_bg_color, Color.white, glow);
+			Color txt = Color.Lerp(player_txt_color, Color.white, glow);
+			
+			set_rgb(score_img, bg);
+			set_rgb(name_img, bg);
+			set_rgb(score_txt, txt);
+			set_rgb(name_txt, txt);
+			set_rgb(pos_txt, txt);
+		} else {
+			set_rgb(score_img, Color.white);
+			set_rgb(score_txt, Color.white);
+			set_rgb(name_img, name_img_base);
+			set_rgb(name_txt, name_txt_base);
+			set_rgb(pos_txt, pos_txt_base);
+		}
+	} // apply_colors
+	
+	/// <summary>
+	/// Copies the RGB of c onto the graphic and keeps the graphic's current alpha.
+	/// </summary>
+	static void set_rgb(Graphic g, Color c)
+	{
+		Color old = g.color;
+		g.color = new Color(c.r, c.g, c.b, old.a);
+	} // set_rgb
+	
+	/// <summary>
 	/// Background images get half the alpha of the texts and the icon, so a = 1 gives the images
-	/// 0.5.
+	/// 0.5. Only alpha changes, so the tint from set_score and the pulse stay.
 	/// </summary>
 	public void set_alpha(float a) 
 	{
@@ -112,7 +165,9 @@
 	void initialize()
 	{
 		// Runs once. It expects children named score, name, icn and pos, with a txt child under
-		// score and under name. Rows stay transparent until Update sets their alpha.
+		// score and under name. It remembers the starting colors of the name image, the name text
+		// and pos so non-player rows can return to them. Rows stay transparent until Update sets
+		// their alpha.
 		if (!initialized)
 		{
 			score = transform.Find("score");
@@ -127,6 +182,10 @@
 			name_txt = name.transform.Find("txt").gameObject.GetComponent<Text>();
 			pos_txt = pos.gameObject.GetComponent<Text>();
 			
+            name_img_base = name_img.color;
+            name_txt_base = name_txt.color;
+            pos_txt_base = pos_txt.color;
+            
             set_alpha(0);
 
             initialized = true;
